Edits made to a subreport at design time go unnoticed by the report designer around it. Switching UseRootDataSource in the smart tag, creating the empty report on the first double-click, and changing the nested report in its own designer all alter the control without any change being announced. The surrounding designer can therefore take the main report as unmodified, and the work can be lost on closing. All three should count as changes to the subreport control. Opening the nested designer and leaving an existing report's layout as it was should not count as one.

There are three ways in which this code changes a subreport at design time, and all three bypass the designer that hosts the control. The smart-tag setter for UseRootDataSource casts the component and assigns the property directly. The double-click handler assigns a new XtraReport to ReportSource when there is none. After that it opens a modal XRDesignForm on the same ReportSource object and returns as soon as the form closes. Nothing in any of these steps raises a change event.

That matters because a designer built on the component model does not watch plain property setters. It learns of a change through IComponentChangeService, which a property descriptor calls when it sets a value on a sited component. The surrounding report designer probably derives its modified state from those events, so a direct assignment leaves it believing that nothing happened. The nested form makes this worse: it has its own host and its own tracking, so whatever it records stays with it.

For the two assignments the remedy is to go through the descriptor. PropertyDescriptor.SetValue on a sited component raises the changing event, assigns, and raises the changed event with the old and new values. On a component without a site it only assigns, which matches what happens today. I look the descriptor up on the type and not on the instance, because a control designer may filter the properties of an instance, and a hidden entry would then come back as null.

In the smart tag, take UseRootDataSource at false and a user who ticks the item. Under the present lines the property becomes true and no event is raised. Under the new lines the property also becomes true, and the surrounding designer receives a change of UseRootDataSource from false to true. The cast to XRSubreportEx stays in the setter, so the comment above the accessors, which says that both throw for any other component, remains correct.

The nested report is harder, since the form edits the ReportSource object in place and the property itself never receives a new value. Raising the events after every double-click would be the simplest answer, but then a user who only wants to look at a subreport would be told that the main report has changed. I need to know whether anything differs, so I take the report's XML layout before the form opens and again after it closes, and announce a change only when the bytes differ.

I considered listening to the nested host's own change service instead. That depends on the nested report being sited as soon as OpenReport returns, and it would also count an edit that the user undoes before closing. Comparing layouts asks the question that matters here, namely whether the content that would be saved is different. The cost is two serialisations per double-click, which is small next to opening a whole designer form. If opening the form itself normalises a report, for example by adding default bands, that shows up as a difference too, and rightly so, because the object really has changed.

Another route is to edit a copy and assign it to ReportSource on closing. It would give the host a clean old and new object, but a copy made from a layout can lose a derived report type, attached event handlers and data objects that the layout does not carry. The handler edits the object in place today, and I keep that. The consequence is that both events for an in-place edit come after the form has closed, with the same object as old and new value. Raising the changing event before the form opens is no better, because it would stay unpaired whenever nothing changes. Undo in the surrounding designer probably cannot bring the earlier nested content back, so I make no promise about undo.

The first double-click deserves its own look. With ReportSource null, the present lines store an empty report silently, and it stays on the control even if the user closes the form at once. The new lines store it just the same but announce the change from null to the new report. That is accurate, since the control now holds something it did not hold before. The layout is captured after this step, so a second announcement follows only if the nested report changes as well.

The control may also have no site, or a site without a change service. In-place notification then simply returns, because there is no designer to inform. An exception from the form still propagates as it does now, and in that case no in-place change is announced.

A test should site an XRSubreportEx in a container whose site offers a recording change service. It should pin that setting the smart-tag property from false to true yields one changed event carrying those two values, and that the in-place notification yields a changing event followed by a changed event for ReportSource. It should also check that an unsited control accepts both calls without failing. Equal layouts for an untouched report are worth pinning separately, since the whole comparison rests on the serialiser giving stable output.

@@ -2,6 +2,7 @@
  * Extends the DevExpress report designer for subreports. XRSubreportEx adds a UseRootDataSource
  * flag, its designer adds a smart-tag item that edits the flag, and MyMouseTarget opens a nested
  * report designer on double-click, creating an empty report source first when there is none.
+ * SubreportDesignChanges announces all of these edits to the designer that hosts the subreport.
  */
 using DevExpress.XtraReports.Design;
 using DevExpress.XtraReports.Design.MouseTargets;
@@ -10,7 +11,10 @@
 using Worm.Ui.Core;
 using Worm.Ui.Core.Reports;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Worm.Ui.Wpf.UiControls.UiReport
@@ -39,7 +43,8 @@
         {
             // Both accessors cast the designed component and throw if it is not an XRSubreportEx.
             get => ((XRSubreportEx)this.Component).UseRootDataSource;
-            set => ((XRSubreportEx)this.Component).UseRootDataSource = value;
+            set => SubreportDesignChanges.SetValue(
+                (XRSubreportEx)this.Component, nameof(UseRootDataSource), value);
         }
         public XRSubReportExDesignerActionList(DevExpress.XtraReports.Design.XRControlDesigner designer)
             : base(designer)
@@ -52,6 +57,58 @@
             base.AddPropertyItem(actionItems, "UseRootDataSource", nameof(UseRootDataSource));
         }
     }
+
+    /// <summary>
+    /// Announces edits of an XRSubreportEx to the designer that hosts it. A control without a site
+    /// has no such designer; its edits are made without any announcement.
+    /// </summary>
+    internal static class SubreportDesignChanges
+    {
+        /// <summary>
+        /// Sets a property through its descriptor, which raises the hosting designer's change
+        /// events around the assignment.
+        /// </summary>
+        public static void SetValue(XRSubreportEx subreport, string propertyName, object value)
+        {
+            GetProperty(propertyName).SetValue(subreport, value);
+        }
+
+        /// <summary>
+        /// Raises the change events for a property whose object has been edited in place.
+        /// </summary>
+        public static void NotifyEdited(XRSubreportEx subreport, string propertyName)
+        {
+            var changeService = subreport.Site?.GetService(typeof(IComponentChangeService))
+                as IComponentChangeService;
+            if (changeService == null)
+            {
+                return;
+            }
+            var property = GetProperty(propertyName);
+            var value = property.GetValue(subreport);
+            changeService.OnComponentChanging(subreport, property);
+            changeService.OnComponentChanged(subreport, property, value, value);
+        }
+
+        /// <summary>
+        /// Returns the report's XML layout, for comparing its content before and after an edit.
+        /// </summary>
+        public static byte[] CaptureLayout(XtraReport report)
+        {
+            using (var stream = new MemoryStream())
+            {
+                report.SaveLayoutToXml(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static PropertyDescriptor GetProperty(string propertyName)
+        {
+            // Looked up on the type, because a designer may filter the properties of an instance.
+            return TypeDescriptor.GetProperties(typeof(XRSubreportEx))[propertyName];
+        }
+    }
+
     public class MyMouseTarget : ControlMouseTarget
     {
         public MyMouseTarget(XRControl xrControl, IServiceProvider servProvider)
@@ -70,14 +127,23 @@
             {
                 // The new empty report is stored on the control, so it stays after the designer
                 // closes.
-                reportHolder.ReportSource = new XtraReport();
+                SubreportDesignChanges.SetValue(
+                    reportHolder, nameof(XRSubreportEx.ReportSource), new XtraReport());
             }
+            var report = reportHolder.ReportSource;
+            var layoutBefore = SubreportDesignChanges.CaptureLayout(report);
             // The designer is modal and edits the ReportSource object in place; the form is
             // disposed once it closes.
             using (var designForm = new XRDesignForm())
             {
                 designForm.OpenReport(reportHolder.ReportSource);
                 designForm.ShowDialog();
+            }
+            // The nested designer tracks changes only for itself, so the hosting one is told here,
+            // and only when the layout really differs.
+            if (!layoutBefore.SequenceEqual(SubreportDesignChanges.CaptureLayout(report)))
+            {
+                SubreportDesignChanges.NotifyEdited(reportHolder, nameof(XRSubreportEx.ReportSource));
             }
         }
 
